CacheDataSegment can only forget its cached bytes all at once. When a few bytes of a 256-byte page become unreliable, a caller has to call Clear and lose every other byte of that page, or keep serving data that may be stale. Please add a public RemoveData that takes an address and a ushort length and drops just that run. A later GetData touching any of those bytes must miss until they are written again, while the rest of the page stays cached. A run that does not fit inside the page should be refused with an exception, leaving the cache unchanged.

The class keeps the page bytes in _data and a separate bit map in _isCached, and the header comment says that GetData answers only when every requested bit is set. Whether a byte can be served therefore depends on its bit and not on its content. The one operation that takes bits away is Clear, which calls System.Array.Clear on all 256 / 8 = 32 map bytes. Nothing is available between keeping the whole page and dropping all of it.

That matters when only part of a page is in doubt. Suppose all 256 bytes are cached and the 12 bytes from offset 13 can no longer be trusted. With the present code the caller clears the page, so the other 244 bytes are lost as well and have to be fetched again. Overwriting the run through AddData is no substitute, because that needs the correct new bytes, and the caller does not have them at that moment.

Since the map alone decides what is served, RemoveData only has to clear bits. I leave _data untouched, just as Clear does: its comment already explains that old bytes may stay there because GetData checks the map first. Zeroing the bytes would add work and would not make them any less readable through GetData. The alternative of storing a start and an end of the valid range does not work either, because removing a run from the middle of a page leaves two separate valid ranges, which the bit map represents without trouble.

For the bits themselves I add ClearBits as the counterpart of SetBits, with the same parameters and the same three steps: the first partial map byte, then whole map bytes, then the low bits of a last one. Where SetBits ORs a mask in, ClearBits ANDs with the inverted mask, so neighbouring bits survive. The inverted mask is an int with its high bits set, so I reduce it with & 0xFF before the cast to byte. The cast then never receives a negative value, even if the project is built with overflow checking.

For offset 13 and length 12 on a fully cached page, the first step clears three bits with mask 0xE0, so map byte 1 goes from 0xFF to 0x1F. Map byte 2 becomes 0x00, and the one remaining bit turns map byte 3 from 0xFF into 0xFE. Exactly offsets 13 to 24 are dropped. Reads that stay within offsets 0 to 12 or 25 to 255 still succeed, and any read overlapping the run misses.

ClearBits takes its count as a byte, which cannot hold 256, so RemoveData handles a long run in two parts. With offset 100 and length 150, the first call clears 128 bits from offset 100 and the second clears 22 bits from offset 228, ending at offset 249. A length of zero gives a mask of 0, whose inverse is 0xFF, so the map does not change.

A run that crosses the page end needs an explicit check. Without one, offset 0 with length 400 would pass (byte) 272, which is 16, to the second call, and only 144 bytes would be dropped with no sign of a mistake. Shortening the run to the page would be just as misleading, since the caller would believe that the bytes beyond it were gone too. I therefore throw ArgumentOutOfRangeException before any bit is touched, which matches the rule in the header comment that each run must fit inside the page. Offset 0 with length 256 is still accepted.

CacheSegment creates these objects with the parameterless constructor, and that keeps working. It probably holds them as CacheMemory, so whether a range removal should also be declared there still has to be checked. Tests should pin down the 13 and 12 example with its neighbours on both sides, a run longer than 128 bytes, the full page, a single byte at offset 255, a length of zero, and a rejected run that leaves earlier data readable. One more test should write the removed run again and read it back.

@@ -1,5 +1,6 @@
 /*
- * Keeps one 256-byte page of cached bytes and a 256-bit map of which of them have been written;
+ * Keeps one 256-byte page of cached bytes and a 256-bit map of which of them can be served, that
+ * is, have been written and not been dropped since by RemoveData or Clear;
  * only the low address byte is used, so each run must fit inside the page (CacheSegment splits
  * runs that way). GetData answers only when every requested bit is set, so a partly cached range
  * counts as a miss.
@@ -23,6 +24,7 @@
 
 		public override void Clear()
 		{
+			// Drops the whole page; RemoveData drops a single run and keeps the rest.
 			// Only the map is reset; old bytes stay in _data but can no longer be returned,
 			// because GetData checks the map first.
 			System.Array.Clear(_isCached, 0, 256 / 8);
@@ -37,6 +39,25 @@
 			if (dataToAdd.Count > 128)
 			{
 				SetBits(_isCached, (byte) (offset + 128), (byte) (dataToAdd.Count - 128));
+			}
+		}
+
+		/// <summary>
+		/// Drops dataLength bytes starting at address: GetData misses on every range that touches
+		/// them until they are added again. The run must fit inside the page.
+		/// </summary>
+		public void RemoveData(uint address, ushort dataLength)
+		{
+			var offset = (byte) (address & 0x000000FF);
+			if (offset + dataLength > 256)
+			{
+				throw new System.ArgumentOutOfRangeException("dataLength");
+			}
+
+			ClearBits(_isCached, offset, (byte) System.Math.Min((int) dataLength, 128));
+			if (dataLength > 128)
+			{
+				ClearBits(_isCached, (byte) (offset + 128), (byte) (dataLength - 128));
 			}
 		}
 
@@ -133,5 +154,35 @@
 				puchBitString[index] |= (byte) mask;
 			}
 		}
+
+		/// <summary>
+		/// Walks the map the same way as SetBits but ANDs the inverted masks in, so bits outside
+		/// the run are kept.
+		/// </summary>
+		private static void ClearBits(byte[] puchBitString, byte uchAddressByte, byte uchNoOfBits)
+		{
+			int index = uchAddressByte / 8;
+			int bitOffset = uchAddressByte % 8;
+			int clearBits = uchNoOfBits < (8 - bitOffset) ? uchNoOfBits : 8 - bitOffset;
+			int mask = 0xFF >> (8 - clearBits);
+			mask <<= bitOffset;
+
+			puchBitString[index] &= (byte) (~mask & 0xFF);
+			uchNoOfBits -= (byte) clearBits;
+			++index;
+
+			while (uchNoOfBits >= 8)
+			{
+				puchBitString[index] = 0;
+				uchNoOfBits -= 8;
+				++index;
+			}
+
+			if (uchNoOfBits > 0)
+			{
+				mask = 0xFF >> (8 - uchNoOfBits);
+				puchBitString[index] &= (byte) (~mask & 0xFF);
+			}
+		}
 	}
 }
